When the points entered on the points popup break a limit, the customer learns about one limit at a time. Fixing the order amount can lead straight to a refusal over the balance. The texts also ask for an amount "menor a" a figure that is itself accepted. If the order or balance allows fewer than 100 points, the messages contradict each other and no entry can work.

Tell the customer the real maximum and which limit sets it, and let them accept that maximum on the spot. Say plainly when points cannot be used. The amounts accepted today must stay the same.

The button handler parses the entry, refuses anything under 100, and then tests the number against three ceilings in a chain: the order amount, the balance and 20,000. Each branch shows its own alert and returns. The chain is correct as a filter, but it explains itself poorly, because each alert only knows about the ceiling it has just hit.

Take an order of 150.50 with a balance of 120 and an entry of 200. Today the first branch fires and asks for an amount lower than 150.50. The customer types 150, passes that branch, and is stopped by the balance, which asks for less than 120. Two refusals were needed to learn something the popup knew from the start: 120 is the most this order can take.

The wording is also slightly wrong. All three alerts say "menor a" a limit, yet the comparisons are strict the other way: an entry is refused only when the limit is less than the points, or when the points are greater than 20000. So 120 with a balance of 120 is accepted, and so is exactly 20,000. A customer who follows the text literally gives up a point they could have used.

The worst case is when a ceiling sits below the minimum. With a balance of 80 and an order of 500, typing 80 gives the message about needing at least 100 points. Typing 100 gives the balance message, which asks for fewer than 80. The two instructions cannot both be met, and nothing says that the order simply cannot take points.

All of this comes from never working out the upper bound as a single value. Once I have the lowest of the three ceilings, and know which one it is, every message follows from it. I put that in GetMaxPoints, which returns the bound and hands back the Spanish phrase for the limit that sets it. It starts from the transaction cap, lowers to the order amount if that is smaller, then to the balance if that is smaller still.

Reordering the existing branches or rewriting their texts would be a smaller job, but whichever branch came first would still hide the others. Silently lowering the entry to the maximum would save a step, but it would spend points the customer did not agree to. A question is the right middle: the handler states the maximum and the reason, and asks whether to apply that amount. Acr.UserDialogs is already used here for the alerts and provides ConfirmAsync for this purpose.

The set of accepted entries has to stay exactly as it is. Points are whole numbers, so comparing them with 150.50 and comparing them with its floor, 150, give the same answer: 150 passes and 151 does not. I floor the amount only after finding it lower than the cap, so the conversion to long cannot overflow on a very large order. The balance goes through the same pattern, with an explicit cast that keeps the result a whole number even if the view model's property is not itself a long.

With the new lines, the 150.50 order with a balance of 120 and an entry of 200 gives a maximum of 120 and names the balance as the reason. Accepting sends 120 through the callback; declining leaves the popup open for another entry. For the order of 500 with a balance of 80, the maximum is 80, below MinPoints, so the first tap explains that points cannot be applied, whatever was typed. That check has to come before the minimum check, otherwise an entry of 80 would still get the misleading advice.

Asking a question makes the handler asynchronous, which brings one new risk. A quick double tap could open two questions, and accepting both would report the points twice. PointValid already records that a submission went through, so I check it after the answer comes back and stop if it is set. The flag is still raised before the popup closes, as the comment there requires.

The call to PopAsync is not awaited today, and I keep it that way with an explicit discard. In an async method a bare call would raise a compiler warning. Awaiting it would let a failure while closing escape from an async void handler, where today it goes unnoticed. Closing is the last step, so there is nothing to wait for.

For callers the contract holds. The checkout page pushes this popup with a callback that takes the value, and it still gets a long that respects every limit. The one difference is that a customer who typed too much may now end up sending the maximum, after agreeing to it. The constructor is not involved, and the header comment needs to describe the new offer.

Tests should pin down the bound and the reason for each limit in turn: an amount of 150.50 giving 150, a balance of 120 under that amount giving 120, and both above the cap giving 20000. They should also cover an entry equal to the maximum being submitted with no question, one point more raising it, declining reporting nothing at that moment, and a maximum of 99 refusing every entry while 100 allows exactly 100. The phrases are worth reading aloud in Spanish too, since those for the order amount and the balance can each be placed inside two different sentences.

@@ -1,8 +1,9 @@
 /*
  * Collects how many points to apply to an order and reports the choice through the callback passed
  * to the constructor. The balance is set on the view model before binding. The button handler
- * checks the entry against a minimum of 100, the order amount, the balance and a cap of 20,000,
- * then calls the callback and closes the popup. If the popup closes without a valid submission,
+ * checks the entry against a minimum of 100 and a maximum, which is the lowest of the order amount,
+ * the balance and a cap of 20,000. An entry above the maximum can be replaced by it on request. The
+ * handler then calls the callback and closes the popup. If the popup closes without a valid submission,
  * the callback receives 0.
  */
 using System;
@@ -17,6 +18,8 @@
     public partial class CapturePointsPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
         public CapturePointsViewModel ViewModel { get; private set; }
+        private const long MinPoints = 100;
+        private const long MaxPointsPerTransaction = 20000;
         private Action<long> _actionPoints;
         /// <summary>
         /// Set only after a successful submission, so that OnDisappearing does not also report 0.
@@ -51,43 +54,75 @@
             base.OnDisappearing();
         }
 
-        void Button_Clicked(System.Object sender, System.EventArgs e)
+        async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
+            var maxPoints = GetMaxPoints(out string limit);
+
+            // With a maximum under the minimum no entry can be valid, so asking for another amount
+            // would be misleading.
+            if (maxPoints < MinPoints)
+            {
+                UserDialogs.Instance.Alert($"No es posible aplicar puntos a esta orden: el mínimo es de {MinPoints} puntos y {limit} solo permite usar {maxPoints}", "Aviso");
+                return;
+            }
+
             // A failed parse leaves points at 0, so the minimum check below also rejects it. For
             // example, "abc" and "50" are both refused.
             var isNumber = long.TryParse(entPoints.Text, out long points);
 
-            if (points < 100 || !isNumber)
+            if (points < MinPoints || !isNumber)
             {
-                UserDialogs.Instance.Alert("La cantidad de puntos indicados debe ser mayor o igual a 100 puntos, favor indique otra cantidad", "Aviso");
+                UserDialogs.Instance.Alert($"La cantidad de puntos indicados debe ser mayor o igual a {MinPoints} puntos, favor indique otra cantidad", "Aviso");
                 return;
             }
             else
             {
-                // Points are compared directly with the decimal order amount. With an amount of
-                // 150.50, an entry of 200 is rejected.
-                if (_Amount < points)
+                if (points > maxPoints)
                 {
-                    UserDialogs.Instance.Alert($"La cantidad de puntos indicados es mayor al monto de la orden, favor, indique una cantidad menor a {_Amount}", "Aviso");
-                    return;
-                }
-                else if (ViewModel.Balance < points)
-                {
-                    UserDialogs.Instance.Alert($"La cantidad de puntos indicados es mayor a los de puntos disponibles, favor indique una cantidad menor a {ViewModel.Balance}", "Aviso");
-                    return;
-                }
-                else if (points > 20000)
-                {
-                    UserDialogs.Instance.Alert("La cantidad de puntos indicados es mayor al monto máximo permitido por transacción, favor indique una cantidad menor a 20,000", "Aviso");
-                    return;
+                    var useMax = await UserDialogs.Instance.ConfirmAsync(
+                        $"La cantidad de puntos indicados es mayor a la permitida: {limit} permite usar hasta {maxPoints:N0} puntos. ¿Desea aplicar {maxPoints:N0} puntos?",
+                        "Aviso", "Aplicar", "Cancelar");
+
+                    // A double tap can open the question twice; only the first acceptance counts.
+                    if (!useMax || PointValid)
+                    {
+                        return;
+                    }
+
+                    points = maxPoints;
                 }
 
                 // This must be set before PopAsync, because popping the page triggers
                 // OnDisappearing.
                 PointValid = true;
                 _actionPoints(points);
-                PopupNavigation.Instance.PopAsync(true);
+                // Not awaited: closing is the last step and nothing here depends on it.
+                _ = PopupNavigation.Instance.PopAsync(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the most points this order accepts and, in limit, the wording for what sets it.
+        /// </summary>
+        private long GetMaxPoints(out string limit)
+        {
+            var max = MaxPointsPerTransaction;
+            limit = "el límite por transacción";
+
+            // Points are whole, so an amount of 150.50 allows at most 150.
+            if (_Amount < max)
+            {
+                max = (long)Math.Floor(_Amount);
+                limit = "el monto de la orden";
+            }
+
+            if (ViewModel.Balance < max)
+            {
+                max = (long)ViewModel.Balance;
+                limit = "su balance de puntos";
+            }
+
+            return max;
         }
 
         private void EntryTextChanged(object sender, TextChangedEventArgs e)
